Cloning a preview storage item does work that is thrown away. The copy is first given a starting value taken from its parameter, and the base clone step then overwrites it with the source item's value. Preview storage can hold many items and may be cloned repeatedly, so this adds up for both string and date/time items. Make cloning skip the wasted default lookup. Items created in the ordinary way must keep their present starting value, and a clone must end up with the same value, default and permanence as it gets today.

PrepareClone in both item types builds its result through the public one-parameter constructor, passing m_item. That constructor is meant for an item that enters the storage for the first time, so it sets m_defaultValue and then calls AssignDefaultValue, which copies the base DefaultValue into the item's value. For a clone that last step is useless: as the comment on PrepareClone says, the base Clone copies Value afterwards, so whatever AssignDefaultValue stored is overwritten almost immediately.

The cost is not just one field write. DefaultValue is answered from the parameter's ValueForPreview, and producing that is probably more than a plain field read for some parameters, since a preview value may have to be worked out or formatted. The lookup happens once per cloned item, so cloning a whole storage multiplies it by the number of parameters. I have no measurement of its share, but the work is pure waste, and it sits on the path that runs for every item.

Take a string parameter whose preview value is "G54" and an item whose Value has since become "G55". Today PrepareClone asks the parameter for "G54", stores it in the new item, and Clone then replaces it with "G55". With the new lines the fresh item has no starting value at all, and Clone writes "G55" into it. The finished clone is the same; only the trip to the parameter is gone.

The way I want to do this is a private constructor in each class that takes the source item, passes its m_item to the base constructor and sets m_defaultValue, but does not call AssignDefaultValue. Dropping the call from the public constructors instead would be wrong. The storage adds its items through the one-parameter form, and the command visitor falls back to a new string item when a parameter id is not found; both rely on that starting value. A boolean argument on a public constructor would also work, but it would let outside code create an item without a value, which only makes sense when a copy follows straight away.

The date/time type tempts me to go further and take m_defaultValue from the source, which would save the clock read too. I leave that alone. Today a date item made at 10:00 and cloned at 10:05 gives a clone whose m_defaultValue is 10:05, and carrying the field over would turn that into 10:00. That is a change in result, not a saving of wasted work, so the new constructor still reads DateTime.Now. The string type likewise still sets string.Empty.

The permanent flag needs the same care. PrepareClone does not pass it on now, and the new constructors go through the base constructor that takes only the parameter, so a clone of a permanent item is treated exactly as before. Passing the source item in makes it easy to forward the flag by accident, which is why the comment on the string PrepareClone keeps saying that it is not passed on.

One assumption still has to be checked in the base class: that Clone assigns Value unconditionally and that the setter does not compare against the old value. If it skipped some cases, the item would now stay unset where it used to hold the default. One difference remains in principle: if reading the preview value throws, cloning no longer meets that exception. A derived class that calls PrepareClone directly would also receive an item whose value is not yet filled, so the comments state that Clone has to supply it.

A test should pin down that cloning a string item with a changed Value yields that Value and not the parameter's preview value, and the same for a date item. It should also cover a source whose Value is null or empty, since that is where a leftover default would show. Finally, newly constructed items of both types, with and without the permanence argument, must still start with the parameter's preview value.

@@ -2,7 +2,8 @@
  * Two item types for the preview storage, one for string parameters and one for date/time
  * parameters, chosen by uilPrvStorage.Add from the parameter's ValueType. Each sets a
  * type-specific m_defaultValue and then copies the base DefaultValue into the item's value. Each
- * can also build an empty copy of itself for cloning.
+ * can also build an empty copy of itself for cloning. That copy goes through a private
+ * constructor which skips the DefaultValue step, because the base Clone fills in the value.
  */
 using System;
 using Veltelio.Postprocessor.Dom.Fundamental;
@@ -24,6 +25,16 @@
             // becomes the starting value.
             AssignDefaultValue();
         }
+        /// <summary>
+        /// For PrepareClone only. AssignDefaultValue is not called: it would ask the parameter
+        /// for its ValueForPreview, and the base Clone overwrites the result with the source's
+        /// Value straight away.
+        /// </summary>
+        private uilPrvStorageItemString(uilPrvStorageItemString a_source)
+            : base(a_source.m_item)
+        {
+            m_defaultValue = string.Empty;
+        }
         public uilPrvStorageItemString(domParameterBase a_param, ePrvItemPermanent a_permanent)
             : base(a_param, a_permanent)
         {
@@ -34,11 +45,12 @@
         #region uilPreviewParameterManagerSimplified memebers
         /// <summary>
         /// Builds a fresh item from the same parameter only. The permanent flag is not passed on,
-        /// and the base Clone copies just Value afterwards.
+        /// and the base Clone copies just Value afterwards. Until then the new item has no
+        /// starting value.
         /// </summary>
         protected override uilPrvStorageItemSimplified PrepareClone()
         {
-            return new uilPrvStorageItemString(m_item);
+            return new uilPrvStorageItemString(this);
         }
         #endregion
     }
@@ -55,6 +67,18 @@
             m_defaultValue = DateTime.Now;
             AssignDefaultValue();
         }
+        /// <summary>
+        /// For PrepareClone only. AssignDefaultValue is not called: it would ask the parameter
+        /// for its ValueForPreview, and the base Clone overwrites the result with the source's
+        /// Value straight away.
+        /// </summary>
+        private uilPrvStorageItemDateTime(uilPrvStorageItemDateTime a_source)
+            : base(a_source.m_item)
+        {
+            // The clone gets its own clock reading. The source's m_defaultValue is not carried
+            // over.
+            m_defaultValue = DateTime.Now;
+        }
         public uilPrvStorageItemDateTime(domParameterBase a_param, ePrvItemPermanent a_permanent)
             : base(a_param, a_permanent)
         {
@@ -62,9 +86,13 @@
             AssignDefaultValue();
         }
         #region uilPreviewParameterManagerSimplified memebers
+        /// <summary>
+        /// Builds a fresh item from the same parameter only. It has no starting value until the
+        /// base Clone copies Value into it.
+        /// </summary>
         protected override uilPrvStorageItemSimplified PrepareClone()
         {
-            return new uilPrvStorageItemDateTime(m_item);
+            return new uilPrvStorageItemDateTime(this);
         }
         #endregion
     }
